The stock list shows a product's locations strictly in the order they are supplied and only highlights the standard location. For a product stored in many places, the highlighted row can sit far down, so the user has to scroll for the location that matters most. Screens should be able to ask for the standard location's rows at the top, both when the list is created and later while it is showing. The other rows keep their supplied order. Screens that do not ask must see the same order as today, and the data source keeps returning items as supplied.

The adapter already knows which location is the standard one, because the constructor receives standardLocationId and GetView compares it with each row's LocationId. It uses that knowledge only to paint a background. The order of the rows comes entirely from whatever list is handed over: the constructor passes objects straight to the base class, and the DataSource setter clears the store and adds value as it stands. Highlighting helps only once the row is on screen, so a long list defeats it.

Moving the matching rows up has to be optional. I know of a caller that builds the adapter with three arguments and an empty list, with "L2" as the standard location, and then assigns DataSource with "L1" before "L2". That code has to compile and show the same order afterwards, so the new behaviour is off by default and the constructor gains only an optional last argument.

I also want it switchable while the list is showing, since a screen may well offer it as a toggle. That raises the question of what to rebuild the rows from. Once the ArrayAdapter's own store has been rearranged, the supplied order is gone from it, so switching the option off could not restore anything. listItems is a separate copy, which makes it the natural keeper of the supplied order. The store then holds the arranged rows and listItems stays untouched by the option.

The alternative the code suggests is the Sort method that ArrayAdapter offers. It takes a Java comparator, which would mean a comparator class for a yes or no question, and it rearranges the store in place without helping with the way back. Leaving the job to each screen is possible too, but then every screen repeats the comparison that the adapter already makes for the highlight, and DataSource would return the rearranged list. LINQ is already in use here, so ordering by whether a row matches is shorter. OrderByDescending puts true before false and is a stable sort, so rows that compare equal keep their relative order.

That stability matters because one location can appear more than once, for example with different batches. All rows of the standard location move up together in the order they were supplied, and the remaining rows follow in theirs. A list with no matching location comes out exactly as it went in, as does an empty one.

Take the standard location "L2" and a data source of "L1" with quantity "4" followed by "L2" with quantity "6". Today position 0 shows L1 with 4 and position 1 shows L2 with 6, highlighted. With the option off that remains the result. With it on, position 0 shows L2 with 6, still highlighted, and position 1 shows L1 with 4, while DataSource still returns L1 first. Switching the option off again puts L1 back at position 0.

The comparison has to be the same one the highlight uses, or a row could be moved without being coloured. The present match is exact and case-sensitive, and I keep it that way by putting it into one small helper that both the ordering and GetView call. With the standard location "A1" and rows "a1", "B3", "A1", the present order has the highlighted row last. With the option on the order becomes "A1", "a1", "B3", and only the first is coloured.

The constructor needs some care, because the base class receives the items before the body runs and before any field of this class is assigned there. The arranging helper therefore has to be static and take the standard location and the flag as arguments. When the flag is off it returns the very list it was given, so the base constructor receives objects just as it does now. listItems is still filled from objects rather than from the arranged rows, which lets a list that opens with the option on be switched back to the supplied order.

The DataSource setter and the switch both need to clear, refill and notify, so that goes into one private method that works from listItems. The setter assigns listItems first and then refreshes the rows. A null value still ends as an empty listItems and an empty list on screen. Because listItems has a public setter of its own and could be set to null directly, the refresh skips the refill in that case and leaves the list empty. Setting the option to the value it already has does nothing, which avoids a needless redraw.

One existing remark stops being wholly true. It says that assigning listItems directly does not change what GetView shows. That holds at the moment of assignment, but switching the option afterwards rebuilds the rows from listItems, so a list assigned that way then appears. I think that is the sensible outcome, and the remark has to say so. The description at the top should also mention the option and explain that the two stores can now differ in order.

That difference is the main thing for a screen to watch when it turns the option on. A click handler that uses the row position as an index into DataSource would pick the wrong item as soon as a row has moved. GetItem with the position reads the arranged store and gives the row that was tapped. With the option off the positions agree as they do now, so existing screens are not affected, but any screen that adopts it probably needs its handlers checked, and the comment on the option should say this.

Tests should pin down the default first: three constructor arguments and L1 before L2 give the supplied order through GetItem. Then, with the option on at construction, L2 comes first while DataSource keeps L1 first. Further cases are switching on and off again after a data source is set, two rows for the standard location with different batches keeping their order, a location that differs only in case staying where it is among the others, and a null data source with the option on giving an empty list.

@@ -1,10 +1,11 @@
 /*
  * Shows a product's stock per location as list rows, one row for each
  * ProductStockListAdapterModel. The row whose location matches the standard location passed to the
- * constructor is highlighted. The two journal-line wrapper classes pair a journal line with a
- * Changed flag. The items are kept in two places: the ArrayAdapter's own store, which GetView
- * reads through GetItem, and listItems, which DataSource returns. Setting DataSource refreshes
- * both and redraws the list.
+ * constructor is highlighted, and with StandardLocationFirst it is also moved to the top. The two
+ * journal-line wrapper classes pair a journal line with a Changed flag. The items are kept in two
+ * places: the ArrayAdapter's own store, which GetView reads through GetItem, and listItems, which
+ * DataSource returns. The store holds the rows in the order shown, listItems holds them in the
+ * order supplied. Setting DataSource refreshes both and redraws the list.
  */
 using Android.App;
 using Android.Content;
@@ -46,9 +47,11 @@
     {
         private Activity context;
         private string standardLocationId;
+        private bool standardLocationFirst;
         /// <summary>
-        /// This is a separate copy of the items, not the ArrayAdapter's store, so assigning it
-        /// directly does not change what GetView shows.
+        /// This is a separate copy of the items in the order supplied, not the ArrayAdapter's
+        /// store, so assigning it directly does not change what GetView shows until the rows are
+        /// rebuilt by a change of StandardLocationFirst.
         /// </summary>
         public IList<ProductStockListAdapterModel> listItems { get; set; }
 
@@ -57,25 +60,64 @@
             get { return listItems; }
             set
             {
-                // The old items are cleared before the new ones are added, so the new set replaces
-                // the old one instead of being appended. A null value leaves the list empty and
-                // sets listItems to an empty list, so the getter does not return null after a set.
-                Clear();
-                if (value != null)
-                    AddAll(value.ToArray());
+                // A null value leaves the list empty and sets listItems to an empty list, so the
+                // getter does not return null after a set.
                 listItems = value?.ToList() ?? new List<ProductStockListAdapterModel>();
-                NotifyDataSetChanged();
+                RefreshRows();
             }
         }
-        public ProductStockListAdapter(Activity context, IList<ProductStockListAdapterModel> objects, string standardLocationId) : 
-            base(context, Android.Resource.Id.Text1, objects)
+
+        /// <summary>
+        /// Shows the rows of the standard location above all others. DataSource keeps the supplied
+        /// order, so a row position must be resolved with GetItem, not as an index into DataSource.
+        /// </summary>
+        public bool StandardLocationFirst
+        {
+            get { return standardLocationFirst; }
+            set
+            {
+                if (standardLocationFirst == value)
+                    return;
+                standardLocationFirst = value;
+                RefreshRows();
+            }
+        }
+
+        public ProductStockListAdapter(Activity context, IList<ProductStockListAdapterModel> objects, string standardLocationId, bool standardLocationFirst = false) : 
+            base(context, Android.Resource.Id.Text1, ArrangeRows(objects, standardLocationId, standardLocationFirst))
         {
             this.context = context;
             listItems = objects.ToList();
 
             this.standardLocationId = standardLocationId;
+            this.standardLocationFirst = standardLocationFirst;
             NotifyDataSetChanged();
         }
+
+        private static bool IsStandardLocation(ProductStockListAdapterModel item, string standardLocationId)
+        {
+            return item.LocationId == standardLocationId;
+        }
+
+        // Static, because the constructor needs it before the fields are set. The sort is stable, so
+        // rows keep their supplied order within the standard location and within the others.
+        private static IList<ProductStockListAdapterModel> ArrangeRows(IList<ProductStockListAdapterModel> items, string standardLocationId, bool standardLocationFirst)
+        {
+            if (!standardLocationFirst)
+                return items;
+            return items.OrderByDescending(item => IsStandardLocation(item, standardLocationId)).ToList();
+        }
+
+        private void RefreshRows()
+        {
+            // The old rows are cleared before the new ones are added, so the new set replaces the
+            // old one instead of being appended.
+            Clear();
+            if (listItems != null)
+                AddAll(ArrangeRows(listItems, standardLocationId, standardLocationFirst).ToArray());
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Each row is inflated from productstocklistview, and the location, quantity, batch
@@ -99,7 +141,7 @@
             // The match is an exact, case-sensitive string comparison: with standardLocationId
             // "A1", the row "A1" gets the pressed card colour as background and the row "a1" does
             // not.
-            if (locationItem.LocationId == standardLocationId)
+            if (IsStandardLocation(locationItem, standardLocationId))
             {
                 view.SetBackgroundResource(Resource.Color.cardview_pressed);
             }
